SetScale breaks the debug skeleton when a person's body info has a length that was never measured and is still 0. A missing hip width collapses the hips and pushes infinite or NaN scales into the bones below, a missing leg length also puts the hips too low, and other gaps shrink their bone to nothing. Treat a length of zero or below as not measured, and show that segment at a size that fits the rest of the person, or at model size if nothing was measured. Fully measured people must look exactly as they do now.

SetScale copies twelve lengths out of the body info into locals and uses them as they come. Nothing between the null check at the top and the first ratio asks whether a length holds a real measurement. A float field that nobody fills in is 0, so an incomplete measurement reaches the arithmetic looking like a segment with no length at all.

The hip width shows the damage best, because it scales the root of the whole skeleton. With hipWidth at 0 and a reference of 22, littBone_lenth is 0 / 22, which is 0. The comment above it says the value becomes infinite, and that is slightly off: the hips themselves collapse to 0, and the infinity appears one bone further down, where that 0 becomes a divisor.

The chain rule in the neighbouring comment explains the rest. Each bone divides out the scales before it, so a thigh at its reference length works out as 1 / 0, which is infinity in float arithmetic and raises no exception. The next bone divides by both infinity and 0 and ends up as NaN. One missing number therefore spoils every bone that hangs from the hips, not just the hips.

A missing leg length has a second effect. The hips height is the sum of upperLeg, lowerLeg and heelHeight read straight from the body info, divided by 100 for the local position. With upperLeg at 0, lowerLeg at 42 and heelHeight at 10, the sum is 52 and the hips sit at 0.52, as if the thigh did not exist. Repairing the scales alone would leave the legs at a sensible size under a root that is too low, so this sum has to use the same repaired lengths.

I want to settle the lengths once, before any ratio is formed. The locals headLength to footLength are the natural place, since the first ratio is already built from them. If they always hold usable values, the chain of divisions can stay as it is. Guarding each division instead would scatter the same decision over many expressions, and it would have to invent a scale for a bone without saying what length that scale stands for.

The simplest substitute would be the model's reference length, which gives a ratio of 1. That is finite, but it looks wrong on anyone who is not the model's size. Take a person measured at half the reference everywhere, with hipWidth missing: the reference fallback gives hips of 22 and a ratio of 1, while the rest of the body is at 0.5. A missing head would likewise come out at 19.12 where 9.56 fits.

So I estimate from the person's own proportion: the sum of the lengths that were measured, divided by the sum of the reference lengths for those same segments. The half-size person gets 0.5, the missing hip width becomes 11, and the hip ratio becomes 0.5 like everything else. If all other lengths equal their references, the proportion is 1, hipWidth becomes 22 and littBone_lenth becomes 1 instead of 0.

I prefer a ratio of sums to an average of the individual ratios. An average gives a short segment the same say as a long one, so a small absolute error in a short length would move the estimate a lot. With sums, long segments carry more weight, which suits a figure meant to describe overall size. Unmeasured segments have to stay out of both sums; counting their reference length would drag the proportion down for every gap.

Two extremes need a defined answer. If nothing was measured, both sums are 0, so the proportion is set to 1 and the model appears at its reference size. If only one length is known, that length decides everything: a neck of 17 against 8.5 gives a proportion of 2, and the head is estimated at 38.24. That is crude, but it is the only evidence there is, and it keeps the figure consistent.

I count a length as measured only when it is greater than 0. That takes in negative values, which make no sense as body lengths and today give negative scales. It also takes in NaN, because a greater-than comparison with NaN is false, so a NaN length is estimated like a 0. A very small positive length still counts as a measurement; picking a minimum plausible length would be a separate judgement that nothing here supports.

Fully measured people must not change at all, and this approach guarantees that. A positive length passes through untouched, so the ratios start from exactly the same floats, and the hips height adds the same three values in the same order. The demo code fills its body infos from the PNStduioModelLength fields, and those positive values come through unaltered.

The estimates should live only in the locals. Writing them back into the body info would be tempting, since the hips height reads from there, but it would alter the caller's object and turn a guess into something that looks like a measurement. It would also make a later SetScale call with the same object count the guess as measured. Using the locals for the height avoids all of that.

The comments have to follow. The hip width remark about 0 should say that gaps are filled beforehand and what a 0 would do there. The overview at the top and the note on the reference lengths should mention that the references now help size unmeasured segments too, because those fields are mutable and changing one will influence an estimate. A summary on SetScale itself is worthwhile, since treating 0 as not measured is something a caller needs to know.

A test should pin four things. A complete body info gives the same scales and hips position as today. With one length at 0, hipWidth above all, every bone scale stays finite and the segment follows the proportion, such as 11 for the half-size person. With no lengths at all, the hips ratio is 1. With upperLeg at 0, the hips height includes the estimated thigh and the body info passed in still holds 0 afterwards.

@@ -1,7 +1,9 @@
 /*
  * Resizes a debug player's skeleton to a person's measured body lengths. PNStduioModelLength holds
  * the model's reference length for each segment. SetScale first sets every skeleton bone to scale
- * one, except bones named Iron or Wood. It then gives each bone its measured-to-reference ratio
+ * one, except bones named Iron or Wood. A length of zero or below counts as not measured and is
+ * estimated from its reference length and the person's overall proportion. SetScale then gives
+ * each bone its measured-to-reference ratio
  * divided by the scales already given to the bones before it in the chain. Next it raises the hips
  * to leg-plus-heel height and moves the mass center onto the hips. Reset moves the parent to the
  * origin and sets every bone back to scale one.
@@ -19,7 +21,8 @@
         /// <summary>
         /// SetScale divides each measured length by these reference lengths, so a measured value
         /// equal to its entry gives a ratio of 1. The fields are static and not readonly, so
-        /// changing one affects every later SetScale call.
+        /// changing one affects every later SetScale call. They also serve to estimate the
+        /// segments that were not measured.
         /// </summary>
         public static float HeadLength = 19.12f;
         public static float NeckLength = 8.5f;
@@ -41,6 +44,11 @@
         {
         }
 
+        /// <summary>
+        /// Resizes the skeleton to the lengths in _bodyInfo. A length of zero or below counts as
+        /// not measured: that segment is sized by the proportion of the measured ones, or like the
+        /// model when nothing was measured. _bodyInfo itself is not changed.
+        /// </summary>
         public static void SetScale( DebugPlayer _people, zalroVex.Data.BodyInfo _bodyInfo )
         {
             // A null player or null body info returns without touching any transform.
@@ -73,21 +81,26 @@
             float orgHellHeight = PNStduioModelLength.HellHeight;
             float orgFootLength = PNStduioModelLength.FootLength;
 
-            float headLength = _bodyInfo.head;
-            float neckLength = _bodyInfo.neck;
-            float bodyLength = _bodyInfo.body;
-            float shoulderWidth = _bodyInfo.shoulderWidth;
-            float upperArmLength = _bodyInfo.upperArm;
-            float forArmLength = _bodyInfo.foreArm;
-            float plamLength = _bodyInfo.palm;
-            float hipWidth = _bodyInfo.hipWidth;
-            float upperLegLength = _bodyInfo.upperLeg;
-            float lowerLegLength = _bodyInfo.lowerLeg;
-            float heelHeight = _bodyInfo.heelHeight;
-            float footLength = _bodyInfo.footLength;
-
-            // Hip width sets a uniform scale for the whole skeleton root: 33 / 22 gives 1.5. A
-            // hipWidth of 0 makes this infinite, and the scales divided by it become 0 or NaN.
+            // Fill the gaps before any ratio is formed: every scale is a divisor for the bones
+            // after it, so a single 0 here would spoil the rest of its chain.
+            float proportion = GetBodyProportion(_bodyInfo);
+
+            float headLength = LengthOrEstimate(_bodyInfo.head, orgHeadLength, proportion);
+            float neckLength = LengthOrEstimate(_bodyInfo.neck, orgNeckLength, proportion);
+            float bodyLength = LengthOrEstimate(_bodyInfo.body, orgBodyLength, proportion);
+            float shoulderWidth = LengthOrEstimate(_bodyInfo.shoulderWidth, orgShoulderWidth, proportion);
+            float upperArmLength = LengthOrEstimate(_bodyInfo.upperArm, orgUpperAramLength, proportion);
+            float forArmLength = LengthOrEstimate(_bodyInfo.foreArm, orgForAarmLength, proportion);
+            float plamLength = LengthOrEstimate(_bodyInfo.palm, orgPlamLength, proportion);
+            float hipWidth = LengthOrEstimate(_bodyInfo.hipWidth, orgHipWidth, proportion);
+            float upperLegLength = LengthOrEstimate(_bodyInfo.upperLeg, orgUpperlegLength, proportion);
+            float lowerLegLength = LengthOrEstimate(_bodyInfo.lowerLeg, orgLowerLegLength, proportion);
+            float heelHeight = LengthOrEstimate(_bodyInfo.heelHeight, orgHellHeight, proportion);
+            float footLength = LengthOrEstimate(_bodyInfo.footLength, orgFootLength, proportion);
+
+            // Hip width sets a uniform scale for the whole skeleton root: 33 / 22 gives 1.5. An
+            // unmeasured hipWidth is already estimated above; a 0 here would collapse the hips
+            // and make the scales divided by it infinite or NaN.
             float littBone_lenth = (hipWidth / orgHipWidth);
             // Unity multiplies a child's local scale by its parents' scales, so each bone divides
             // out the scales before it in its chain. With hips at 1.5 and a reference upper leg,
@@ -264,13 +277,63 @@
             }
 
             //根节点移动位置
-            float _hipsHeight = _bodyInfo.upperLeg + _bodyInfo.lowerLeg + _bodyInfo.heelHeight;
+            // Uses the same lengths as the leg scales, so an estimated segment raises the hips too.
+            float _hipsHeight = upperLegLength + lowerLegLength + heelHeight;
             Transform tHipsOri = _people.GetSkeletonListByType(SkeletonType.Hips);
             tHipsOri.localPosition = new Vector3(0, _hipsHeight / 100f, 0);
 
 
             // 重调质心位置
             _people.massCenterObj.transform.position = tHips1.transform.position;//质心与Hips文里同位置
+        }
+
+        /// <summary>
+        /// Size of the person against the model: the sum of the measured lengths divided by the
+        /// sum of their reference lengths. Gives 1 when nothing was measured.
+        /// </summary>
+        private static float GetBodyProportion( zalroVex.Data.BodyInfo _bodyInfo )
+        {
+            float measuredSum = 0;
+            float referenceSum = 0;
+
+            AddMeasured(_bodyInfo.head, PNStduioModelLength.HeadLength, ref measuredSum, ref referenceSum);
+            AddMeasured(_bodyInfo.neck, PNStduioModelLength.NeckLength, ref measuredSum, ref referenceSum);
+            AddMeasured(_bodyInfo.body, PNStduioModelLength.BodyLength, ref measuredSum, ref referenceSum);
+            AddMeasured(_bodyInfo.shoulderWidth, PNStduioModelLength.ShoulderWidth, ref measuredSum, ref referenceSum);
+            AddMeasured(_bodyInfo.upperArm, PNStduioModelLength.UpperAramLength, ref measuredSum, ref referenceSum);
+            AddMeasured(_bodyInfo.foreArm, PNStduioModelLength.ForAarmLength, ref measuredSum, ref referenceSum);
+            AddMeasured(_bodyInfo.palm, PNStduioModelLength.PlamLength, ref measuredSum, ref referenceSum);
+            AddMeasured(_bodyInfo.hipWidth, PNStduioModelLength.HipWidth, ref measuredSum, ref referenceSum);
+            AddMeasured(_bodyInfo.upperLeg, PNStduioModelLength.UpperlegLength, ref measuredSum, ref referenceSum);
+            AddMeasured(_bodyInfo.lowerLeg, PNStduioModelLength.LowerLegLength, ref measuredSum, ref referenceSum);
+            AddMeasured(_bodyInfo.heelHeight, PNStduioModelLength.HellHeight, ref measuredSum, ref referenceSum);
+            AddMeasured(_bodyInfo.footLength, PNStduioModelLength.FootLength, ref measuredSum, ref referenceSum);
+
+            if(referenceSum <= 0)
+            {
+                return 1;
+            }
+            return measuredSum / referenceSum;
+        }
+
+        // An unmeasured length is left out of both sums, so a gap does not lower the proportion.
+        private static void AddMeasured( float _length, float _reference, ref float _measuredSum, ref float _referenceSum )
+        {
+            if(_length > 0)
+            {
+                _measuredSum += _length;
+                _referenceSum += _reference;
+            }
+        }
+
+        // A measured length is returned unchanged.
+        private static float LengthOrEstimate( float _length, float _reference, float _proportion )
+        {
+            if(_length > 0)
+            {
+                return _length;
+            }
+            return _reference * _proportion;
         }
 
         /// <summary>
